The corner offer always proposes cash, every time it comes round, although the reward handling already knows how to refuel and repair the car. Players never get to see those two offers there. The corner should take turns: cash first, then fuel, then repair, then cash again, with the order adjustable per scene in the inspector. Whatever the player accepted must be what they receive, even if a rewarded video reports its result after the corner has moved on to a different offer. Reward amounts and the existing statistics event names must stay exactly as they are.

The corner loop shows a banner, then a bonus, then the banner again, and each time the bonus comes up ShowBonus passes the constant BonusType.Cash. The code that pays out is broader than that. Both the rewarded path and the interstitial path branch on cash, fuel and health, adding 500, calling RefuelCar(true) or calling RepairCar(true). As long as the loop only ever asks for cash, the fuel and health branches are not reached from offers this loop makes.

So the missing piece is a choice of what to offer. I want a fixed rotation: cash, fuel, health, and round again. Starting with cash keeps the first offer of a scene the same as it is now, and the difference a player notices begins on the second pass.

Rotation is not just a matter of replacing that constant, though, because of when the rewarded path decides what to give. RewardedAdComplete asks bonus.GetBonusType() at the moment the video finishes, and by then ShowBonusAds has normally already called HideBonus. Today that timing is harmless, because any later offer from the loop is cash as well. Once offers differ, the answer can belong to a later offer than the one the player pressed.

Take a concrete run. The corner offers cash, the player starts a rewarded video, the bonus hides, the banner passes and the next bonus comes up before the result arrives. With the present handler and a rotating offer, GetBonusType() would probably say Fuel by then, so the player who accepted 500 cash would get a refuel. Whether the loop really runs on behind a full-screen video depends on the platform and on how City2017ADS delivers results, but the reward should not rest on that.

The fix is to remember the accepted type at the press. ShowBonusAds stores bonus.GetBonusType() in claimedBonus and the completion handler pays out claimedBonus. In the run above it stays Cash whatever the corner shows later, and the player gets the 500.

The position of that assignment matters. The existing comment says that in the editor ShowFullScreenRewardedAd fires completion during the call itself. If the type were stored after the call, next to HideBonus, an editor run would grant whatever was claimed the time before, or the Cash default on the first claim. So it is stored before the handlers are even subscribed. The interstitial path has no such gap: it grants right after its show call and before HideBonus, so it can keep reading the type directly.

I considered holding the loop still until the video reports a result, which would also keep the type stable. That would tie the banner cycle to an ad result that may arrive late or not at all, and it would change the pacing of the corner for the sake of one value. Remembering one value is smaller and leaves the loop alone.

I also considered picking at random. A rotation is easier to reason about: three offers in a row always cover all three types, and nobody sees a long streak of one kind. Choosing by need, such as offering fuel only when the tank is low, would be nicer still, but it needs state from the car that nothing in this code reads, so I leave it out.

The order becomes a serialized array, offerOrder, so a scene can weight it, for instance Cash, Fuel, Cash, Health, or go back to cash alone with a single entry. Scenes saved before the field existed should take the initializer, which is the three-step order. An array cleared in the inspector would otherwise mean a division by zero in the modulo, so an empty or missing order falls back to cash, which is today's behaviour.

nextOffer moves on each time an offer is put up, not each time one is accepted. A player who ignores the cash offer sees fuel next instead of the same thing again. With the default order the index goes 0, 1, 2, 0, giving Cash, Fuel, Health, Cash, where the present line gives Cash four times. The index is also reduced modulo the length when it is read, so shortening the array in the inspector while the game runs cannot push it past the end: an index of 2 with two entries left reads entry 0.

The two payout branches are the same apart from the event text, and with all three types live they must not drift apart. I fold them into one GrantBonus that takes the type and the event prefix. A fuel claim through the interstitial passes "CornerBonus - NormalAd - Start" and logs "CornerBonus - NormalAd - Start - Fuel", the same text the present branch sends. A health claim through a completed video logs "CornerBonus - RewardedAd - Complete - Health", again unchanged. The amounts, the calls and their order within each branch carry over as they are.

ShowBonusAds is what the corner button is wired to, and it keeps its name, its signature and its preference for a rewarded video. What a caller does notice is the outcome: on the second and third passes the same press now refuels or repairs instead of adding money, so with the default order cash comes round once in three offers. That is the point of the work, but anyone tuning the economy should know it, and a scene that needs the old income can set the order to cash alone.

One thing remains to be checked outside this class: that City2017GUIBonus draws a proper picture and text for Fuel and Health when ShowBonus receives them. It accepts a BonusType and reports one back, so it probably does, but the loop has only ever asked it for cash. I would also look at whether refuelling or repairing is sensible while the car is full or undamaged; the present calls pass true without asking, and I keep that.

Tests should pin three things. Four successive offers with the default order come out as cash, fuel, health, cash, and an empty order gives cash each time. A rewarded claim on cash whose completion is raised after the next offer is up adds 500 and does not refuel. A completion raised inside the show call, as in the editor, pays the offer just pressed and not the previous claim. Checking the exact event texts for all three types on both paths would guard the shared payout as well.

@@ -3,6 +3,8 @@
  * HideComplete shows the bonus, and the bonus's HideComplete shows the banner again. The first
  * banner appears after a 4 s coroutine delay. ShowBonusAds prefers a rewarded video, whose
  * completion event grants the reward, and falls back to an interstitial that grants it at once.
+ * Successive offers walk through offerOrder, and the reward is always the offer that was up when
+ * the player accepted it, even if the loop has moved on before the video reports its result.
  * The rewarded handlers unsubscribe themselves after a result, and City2017ADS clears those events
  * as well.
  */
@@ -39,6 +41,17 @@
 
     private bool firstRun = true;
 
+    // Bonuses offered in turn, one each time the loop reaches the bonus, starting over after the
+    // last. An entry may be repeated to offer it more often.
+    [SerializeField]
+    private BonusType[] offerOrder = { BonusType.Cash, BonusType.Fuel, BonusType.Health };
+
+    // Position in offerOrder of the offer to show next.
+    private int nextOffer = 0;
+
+    // The offer the player accepted by starting a rewarded video, kept until its result arrives.
+    private BonusType claimedBonus = BonusType.Cash;
+
     void Start()
     {
         // Both start hidden; on other engines they stay hidden and no events are subscribed.
@@ -98,8 +111,24 @@
     private void ShowBonus()
     {
         bonus.gameObject.SetActive(true);
-        // This loop offers only cash, but the reward code also handles the fuel and health types.
-        bonus.ShowBonus(BonusType.Cash);
+        bonus.ShowBonus(TakeNextOffer());
+    }
+
+    // Returns the offer whose turn it is and moves on to the one after it, accepted or not.
+    private BonusType TakeNextOffer()
+    {
+        // An order emptied in the inspector falls back to cash.
+        if (offerOrder == null || offerOrder.Length == 0)
+        {
+            return BonusType.Cash;
+        }
+
+        // The order can be shortened in the inspector while the game runs, so the position is
+        // wrapped when it is read as well.
+        BonusType offer = offerOrder[nextOffer % offerOrder.Length];
+        nextOffer = (nextOffer + 1) % offerOrder.Length;
+
+        return offer;
     }
 
     public void BonusHideComplete()
@@ -118,6 +147,10 @@
         // offer is not hidden.
         if (City2017ADS.AdsRewardedIsAvailable())
         {
+            // The loop may show another offer before the result arrives, so the accepted type is
+            // stored now. It must be set before the show call, which can complete immediately.
+            claimedBonus = bonus.GetBonusType();
+
             // Handlers are added before the show because ShowFullScreenRewardedAd fires start-show
             // during the call, and in the editor fires completion during the call too.
             City2017ADS.RewardedAdsStartShow += RewardedAdsStartShow;
@@ -131,28 +164,34 @@
             City2017Stats.SendNewEvent("CornerBonus - NormalAd - Start");
             City2017ADS.ShowFullScreenAd("CornerBonus");
 
-            // The interstitial path grants the same rewards as the rewarded path (500 cash, a
-            // refuel or a repair) right after the show call, without waiting for any ad result.
-            if (bonus.GetBonusType() == BonusType.Cash)
-            {
-                City2017DataStore.AddMoney(500.0f);
-                City2017Stats.SendNewEvent("CornerBonus - NormalAd - Start - Cash");
-            }
-            else if (bonus.GetBonusType() == BonusType.Fuel)
-            {
-                City2017GameCore.RefuelCar(true);
-                City2017Stats.SendNewEvent("CornerBonus - NormalAd - Start - Fuel");
-            }
-            else if (bonus.GetBonusType() == BonusType.Health)
-            {
-                City2017GameCore.RepairCar(true);
-                City2017Stats.SendNewEvent("CornerBonus - NormalAd - Start - Health");
-            }
+            // The interstitial path grants the same rewards as the rewarded path right after the
+            // show call, without waiting for any ad result.
+            GrantBonus(bonus.GetBonusType(), "CornerBonus - NormalAd - Start");
 
             bonus.HideBonus();
         }
     }
 
+    // Gives 500 cash, a refuel or a repair, and logs it under eventName followed by the type.
+    private void GrantBonus(BonusType type, string eventName)
+    {
+        if (type == BonusType.Cash)
+        {
+            City2017DataStore.AddMoney(500.0f);
+            City2017Stats.SendNewEvent(eventName + " - Cash");
+        }
+        else if (type == BonusType.Fuel)
+        {
+            City2017GameCore.RefuelCar(true);
+            City2017Stats.SendNewEvent(eventName + " - Fuel");
+        }
+        else if (type == BonusType.Health)
+        {
+            City2017GameCore.RepairCar(true);
+            City2017Stats.SendNewEvent(eventName + " - Health");
+        }
+    }
+
     private void RewardedAdsStartShow()
     {
         Debug.Log("RewardedAdsStartShow");
@@ -166,23 +205,8 @@
 
         Debug.Log("RewardedAdComplete");
 
-        // The reward follows the bonus type read at completion time, after HideBonus has already
-        // been called in ShowBonusAds.
-        if (bonus.GetBonusType() == BonusType.Cash)
-        {
-            City2017DataStore.AddMoney(500.0f);
-            City2017Stats.SendNewEvent("CornerBonus - RewardedAd - Complete - Cash");
-        }
-        else if (bonus.GetBonusType() == BonusType.Fuel)
-        {
-            City2017GameCore.RefuelCar(true);
-            City2017Stats.SendNewEvent("CornerBonus - RewardedAd - Complete - Fuel");
-        }
-        else if (bonus.GetBonusType() == BonusType.Health)
-        {
-            City2017GameCore.RepairCar(true);
-            City2017Stats.SendNewEvent("CornerBonus - RewardedAd - Complete - Health");
-        }
+        // The reward is the offer the player accepted, not the one the corner may show by now.
+        GrantBonus(claimedBonus, "CornerBonus - RewardedAd - Complete");
 
         // City2017ADS also nulls these events after firing them, so removing handlers that are
         // already gone does nothing.
